When I drag the webcam bubble towards a corner of the screen, it stays exactly where I let go, so it often ends a few pixels off the edge or slightly past it, and that shows in the recording. I'd like it to line up with the edges of the main screen's usable area when dropped close to them, with holding Shift on release to place it freely.

Today Window_MouseLeftButtonDown does nothing but call DragMove, so the bubble rests at whatever coordinates the mouse leaves it. Since the bubble is recorded along with the screen, a small gap at the edge, or a sliver hanging past it, is visible in the result, and getting it flush by hand takes several tries. DragMove only returns once the button is released, which makes the lines right after it the natural place to tidy the final position. The handler needs no new event wiring.

I measure the visible frame, FrameContainer, rather than the window. The window may well have transparent room around the frame for its glow, and aligning the window's outer edge would then leave precisely the gap I want to remove. So I take the frame's offset inside the window, align the frame, and subtract the offset again to get Left and Top. Snapping continuously during the drag would mean intercepting window messages, which is far too much machinery for this. The cost is a jump of at most 16 units along each axis on release.

Take a work area from 0 to 1920 across and a frame 200 wide that sits 10 inside the window. If the drag ends with Left at 1704, the frame spans 1714 to 1914 and today it stays 6 short of the edge. With the new code the right edge is within 16, so the frame starts at 1720 and Left becomes 1710. If the drag ends with the frame starting at 100, neither edge is near and the horizontal position stays as dropped. Each axis is decided separately, so a corner works without special treatment.

A few cases need care. A plain click also passes through DragMove, and it must not pull in a bubble that was deliberately placed near an edge with Shift, so I compare the position before and after and only snap when it has changed. SystemParameters.WorkArea describes the primary monitor only. A bubble on a second monitor could otherwise be pulled to a top or bottom edge that isn't its own, so I leave the position alone unless the centre of the frame lies inside that area. Snapping on other monitors would need per-monitor lookups, and I leave that out.

The window's position is bound to the view model, so I write Left and Top through SetCurrentValue, which leaves a binding in place whatever its mode. The snapped position reaches the view model only if those bindings are two-way, which they probably are given that dragging is supported, but that still has to be checked in the markup. The view model creates the window with just an index, and that call is unaffected. A test should pin down SnapAxis: a start within 16 of either edge, a start exactly 16 away, one just beyond that, and one slightly past the edge.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -75,7 +76,39 @@
 
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            double startLeft = Left;
+            double startTop = Top;
             DragMove();
+            // A plain click leaves the bubble where it is; Shift on release places it freely.
+            bool moved = Left != startLeft || Top != startTop;
+            if (moved && (Keyboard.Modifiers & ModifierKeys.Shift) == 0) SnapToWorkArea();
+        }
+
+        /// <summary>
+        /// Lines the visible frame up with the edges of the primary work area it was dropped close to.
+        /// </summary>
+        private void SnapToWorkArea()
+        {
+            // The frame can sit inside a larger transparent window, so its own edges are measured.
+            var offset = FrameContainer.TranslatePoint(default, this);
+            double x = Left + offset.X;
+            double y = Top + offset.Y;
+            double w = FrameContainer.ActualWidth;
+            double h = FrameContainer.ActualHeight;
+            Rect work = SystemParameters.WorkArea;
+            if (!work.Contains(x + w / 2, y + h / 2)) return;
+
+            // SetCurrentValue leaves the position bindings in place.
+            SetCurrentValue(LeftProperty, SnapAxis(x, w, work.Left, work.Right) - offset.X);
+            SetCurrentValue(TopProperty, SnapAxis(y, h, work.Top, work.Bottom) - offset.Y);
+        }
+
+        private static double SnapAxis(double start, double length, double min, double max)
+        {
+            const double snapDistance = 16;
+            if (Math.Abs(start - min) <= snapDistance) return min;
+            if (Math.Abs(start + length - max) <= snapDistance) return max - length;
+            return start;
         }
     }
 }
